The path trace tests cover saving and drawing only one point and one run at a time. Nothing checks that a level's runs come back in the order they were saved, that the points of one run keep their order, that a run saved in one scene is the run the next scene of that level draws, or that a run is filed under the level name given when it is saved. A mistake in any of these would still pass. I want tests that pin down these behaviours and the full save-then-draw cycle across several points and runs.

The existing tests each touch a small piece of path tracing. AddPathAppendsAndFindByNameKeepsTheNamedLevel stores one Race Level run and one Trick Level run and checks that FindByName("Race Level") returns only the Race Level one. StartDrawsTheNewestRunOfTheCurrentLevelOnly builds a serial with three runs by hand and checks how many children the path container gets. AddPointDrawsThePointAndSavePathAppendsTheRun adds a single point through PathTraceManager and saves it. Every one of these saves at most one point through SavePath, and none reads back more than one run of a level, so the order of points saved by SavePath and of the runs FindByName returns is never checked.

That gap matters because ordering is the core of a path trace. The serial keeps runs as lists of coordinate pairs, and the manager is meant to redraw the newest run of a level. A FindByName that reversed or shuffled its results would still satisfy Assert.Single on a level with one run. A SavePath that stored the points back to front would still pass a test where only one point is saved. The two halves, the manager writing a run and a later scene drawing it, are also never joined. StartDraws feeds the serial directly through AddPath and never goes through SavePath, so a broken link between SavePath and Start would slip through.

The first thing I want is a small helper next to Points. Points already reads coordinates in pairs. The new test cases need to feed a manager several points, and writing manager.AddPoint(new Vector2(...)) again and again would be noisy. An AddPoints helper that takes a manager and a flat coordinate list lets a test say AddPoints(manager, 3, 4, 1, 2, -5, 0). The same coordinates can then go into Points for the expected value, so the input and the expectation read the same way. The helper goes through Points, so an odd count fails the same way it does there. The header comment gets a sentence saying so.

Next is FindByName with several runs of one level. I store Race Level (1, 2), then Trick Level (3, 4), then Race Level (5, 6), (7, 8), and read them back from a fresh PathTraceSerial. Today nothing says what this gives. With the new test it must give two runs, (1, 2) first and the two-point run second, with the Trick Level run in between skipped. I believe FindByName probably keeps insertion order, since Start is said to draw the newest run and that only makes sense if the last run is last. The test turns that belief into a checked fact. I also add a check to the first test that a level with no runs, Battle Level, gets an empty result. I assume FindByName returns an empty list rather than null, as StartScene("Battle Level") already copes with that case. That still has to be confirmed by running the test.

StartDraws only checks the Race Level scene and the empty Battle Level scene. The same setup already holds a three-point Trick Level run, so checking that StartScene("Trick Level") draws 3 children is cheap. It shows that "newest run of the current level" works for a level other than the first one stored, and that Race Level's two runs do not leak into it. The comment there says Trick Level's points are not drawn in the Race Level scene. That stays true, and I add that its own scene draws them.

The round trip is the most valuable new case. One Race Level scene adds (1, 2), (3, 4), (5, 6) and calls SavePath("Race Level"). A second Race Level scene must then start with 3 children in its container. Each StartScene call builds a new Path Container game object, so this count can only come from the saved run. It cannot come from the first scene's drawn points. The same scene then adds one more point. Going by the existing comment that each added point becomes a child of the container, the count becomes 4, with the new point next to the previous run's. A Trick Level scene started afterwards must draw 0. The second scene never saves, so the only stored run belongs to Race Level.

For point order within a run, one scene adds (3, 4), (1, 2), (-5, 0) in that order, deliberately not sorted, with a negative coordinate and a zero. It then saves. The container must hold 3 children, and the single saved run must equal Points(3, 4, 1, 2, -5, 0). Under the current tests a reversed save would go unnoticed. Here it would give {-5, 0}, {1, 2}, {3, 4} and fail.

The last new case concerns the level name argument of SavePath. The scene's level manager says Race Level, but SavePath takes a name of its own. I start a Race Level scene, add (1, 2) and call SavePath("Trick Level"). Race Level must then have no runs and Trick Level exactly one, equal to Points(1, 2). That pins down that the saved name is the one passed in and not the scene's DisplayName. Probably that is what callers rely on when they pass the name explicitly. If the manager instead read DisplayName, the test would show it at once.

I considered folding all of this into the existing tests by adding more asserts, but each existing test name describes one behaviour. Ordering, round trip and naming are separate claims, and a failure should name the claim it breaks. Only the Battle Level emptiness check and the Trick Level draw count fit the existing tests' stated purpose, so only those go there.

I also considered more ToString cases, for example with several points in one run. But that test already fixes the exact format, and its separators between points are unusual enough that guessing more of them from one example would be fragile. The new cases stay with behaviour that the existing tests already show: child counts, Single and Equal on point lists.

One isolation detail: SceneTest gives each test an empty data folder, so every new test starts with no runs. Counts like the 3 in the round trip therefore come only from what that test saves. Several StartScene calls within one test each add a new BrirarioLevelManager, and the comment in StartScene says that the newest one becomes Instance. So the second and third scenes in the round trip read their own level names, as the existing StartDraws test already relies on.

None of this touches the classes under test or any stored format. It only reads through PathTraceSerial, PathTraceManager and the container's childCount, as the current tests already do. No existing assertion is loosened or removed. Two of them gain a neighbouring check each, and everything else is new cases and the one helper.

@@ -3,7 +3,8 @@
  * them. Each helper call builds a new component on a new game object, so a value stored by one
  * step reaches a later step only if it was kept outside that component. SceneTest gives every test
  * an empty data folder, so no test sees runs written by another. StartScene builds the scene the
- * way the example program does and calls Start by hand, since nothing else would run it.
+ * way the example program does and calls Start by hand, since nothing else would run it. AddPoints
+ * feeds a manager coordinates in pairs, the same way Points reads them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,15 @@
                 points.Add(new[] { coordinates[i], coordinates[i + 1] });
             }
             return points;
+        }
+
+        private static void AddPoints(PathTraceManager manager, params float[] coordinates)
+        {
+            // Each pair from Points becomes one AddPoint call, in the order given.
+            foreach (float[] point in Points(coordinates))
+            {
+                manager.AddPoint(new Vector2(point[0], point[1]));
+            }
         }
 
         /// <summary>
@@ -62,6 +72,24 @@
             // Both levels' runs are counted, but only the one Race Level run is returned.
             Assert.Equal(2, trace.brirarioPaths.Count);
             Assert.Equal(Points(1, 2, 3, 4), Assert.Single(racePaths).points);
+            // A level with no stored run gives an empty result.
+            Assert.Empty(trace.FindByName("Battle Level"));
+        }
+
+        [Fact]
+        public void FindByNameKeepsEveryRunOfTheLevelInOrder()
+        {
+            PathTraceSerial trace = NewPathTraceSerial();
+            trace.AddPath("Race Level", Points(1, 2));
+            trace.AddPath("Trick Level", Points(3, 4));
+            trace.AddPath("Race Level", Points(5, 6, 7, 8));
+
+            List<BrirarioPath> racePaths = NewPathTraceSerial().FindByName("Race Level");
+
+            // The Trick Level run between them is skipped, and the older Race Level run stays first.
+            Assert.Equal(2, racePaths.Count);
+            Assert.Equal(Points(1, 2), racePaths[0].points);
+            Assert.Equal(Points(5, 6, 7, 8), racePaths[1].points);
         }
 
         [Fact]
@@ -87,9 +115,30 @@
             trace.AddPath("Trick Level", Points(7, 8, 9, 10, 11, 12));
 
             // Only the newer Race Level run, with 2 points, is drawn; the older 1-point run and
-            // Trick Level's 3 points are not. Battle Level has no run, so nothing is drawn.
+            // Trick Level's 3 points are not; its own scene draws those 3. Battle Level has no run,
+            // so nothing is drawn.
             Assert.Equal(2, StartScene("Race Level").PathContainer.transform.childCount);
+            Assert.Equal(3, StartScene("Trick Level").PathContainer.transform.childCount);
             Assert.Equal(0, StartScene("Battle Level").PathContainer.transform.childCount);
+        }
+
+        [Fact]
+        public void ASavedRunIsDrawnByTheNextSceneOfTheSameLevel()
+        {
+            PathTraceManager first = StartScene("Race Level");
+            AddPoints(first, 1, 2, 3, 4, 5, 6);
+            first.SavePath("Race Level");
+
+            // Each scene has its own container, so these 3 children come from the saved run.
+            PathTraceManager second = StartScene("Race Level");
+            Assert.Equal(3, second.PathContainer.transform.childCount);
+
+            // A new point is drawn next to the previous run's points.
+            AddPoints(second, 7, 8);
+            Assert.Equal(4, second.PathContainer.transform.childCount);
+
+            // The second scene saved nothing, and no Trick Level run was ever stored.
+            Assert.Equal(0, StartScene("Trick Level").PathContainer.transform.childCount);
         }
 
         [Fact]
@@ -105,6 +154,31 @@
         }
 
         [Fact]
+        public void SavePathKeepsThePointsInTheOrderTheyWereAdded()
+        {
+            PathTraceManager manager = StartScene("Race Level");
+            // Deliberately unsorted, with a negative coordinate and a zero.
+            AddPoints(manager, 3, 4, 1, 2, -5, 0);
+            manager.SavePath("Race Level");
+
+            Assert.Equal(3, manager.PathContainer.transform.childCount);
+            Assert.Equal(Points(3, 4, 1, 2, -5, 0), Assert.Single(NewPathTraceSerial().FindByName("Race Level")).points);
+        }
+
+        [Fact]
+        public void SavePathFilesTheRunUnderTheNameItIsGiven()
+        {
+            PathTraceManager manager = StartScene("Race Level");
+            AddPoints(manager, 1, 2);
+            manager.SavePath("Trick Level");
+
+            // The scene is Race Level, but the run goes under the name passed to SavePath.
+            PathTraceSerial trace = NewPathTraceSerial();
+            Assert.Empty(trace.FindByName("Race Level"));
+            Assert.Equal(Points(1, 2), Assert.Single(trace.FindByName("Trick Level")).points);
+        }
+
+        [Fact]
         public void TheDefaultSaveFilesLandInsidePersistentDataPath()
         {
             new GameObject("Game").AddComponent<SaveSerial>().Start();
